Looking up an asset in the loaded bundles is unreliable. Only one file extension is tried per type, so a text asset saved as .txt or .json, or a texture saved as .jpg or .bmp, is never found. Untyped requests and types without a known extension throw. An asset Unity has already destroyed can be handed back, and preparing the bundles twice can lose a working one. A lookup should find whatever the bundles hold, keep today's extension first, and otherwise return null so callers can fall back. Bundles that fail to open should be logged and skipped.

LoadFromAssetBundle has a simple contract: give back the asset if a loaded bundle holds it, and null if none does, so that the caller can look elsewhere. The present lines break that contract in several ways. Some requests miss an asset that is there, some return an object that is no longer usable, and some throw before any bundle is consulted. I treat these as one problem, because they all spoil the same answer.

The first cause is the shape of Type2postfix. It maps each type to exactly one string, so TextAsset means .bytes and both Texture2D and Texture mean .png. The method appends that single extension to the path and never considers another. Text is just as naturally saved as .txt or .json, and images as .jpg or .bmp. The neighbouring postfix2Type maps the other way and probably already knows these extensions, but nothing in the lookup turns that knowledge into further attempts.

Take a bundle loaded under the key Card/CardIcon that contains knight.jpg, and a request for Texture2D at Card/CardIcon/knight. Today extName is .png, the full path is Card/CardIcon/knight.png, nothing matches, and the result is null even though the picture is in the bundle. With a list of extensions per type, the first attempt is still knight.png, the second is knight.jpg, and that one is found and returned.

Order matters here. If a folder holds both knight.png and knight.jpg, a caller gets the .png today and has to keep getting it. So I put the current extension at the front of every list and add the others behind it: .bytes, then .txt and .json; .png, then .jpg and .bmp. Deriving the lists by walking postfix2Type is tempting, but a Dictionary promises no enumeration order, so explicit arrays are the safer choice even though they repeat a few strings.

The second cause is the indexer Type2postfix[type]. It throws KeyNotFoundException for any type outside the table. UnityEngine.Object is one of those, and it is the type an untyped load asks for. TemplateFriendViewUI calls the untyped LoadObject to fill a texture, so such requests are real in this program. Whether they reach this method depends on the loader in between, which still has to be checked, but the method should cope with them either way.

For Object I add an entry that lists every extension the other types use, with .prefab first and the shader last. For a type that has no entry at all, AudioClip for instance, I use TryGetValue and return null. No extension is known for such a type, so no bundle lookup can succeed, and null is already how this method says that. An exception there only prevents the caller from trying its next source.

The loop over extensions fits neatly where the method now has a flag that is always true. That block wraps the whole bundle walk, so a foreach over extNames can take its place, with the full path computed inside it. The body below keeps its structure. Splitting the method in two would also work, but it would move a good deal of code for no gain in behaviour.

Next is the record of opened assets. The check compares Target with null, and Target is typed as plain object, so this is a reference comparison. A Unity object whose native side has been destroyed still has a managed shell, and while something keeps that shell alive both IsAlive and the comparison say yes. The method then returns a shell that Unity itself regards as null, although the bundle could supply a fresh copy.

Casting the target to Object first brings in Unity's own null operator. A destroyed asset then goes to the existing else branch, which removes the entry, and the lookup carries on to the bundle. IsAlive adds nothing once the target is held in a local variable, so I drop it. If the live asset is not of the requested type, the present code returns null straight away; I continue instead, so that the remaining extensions still get their turn.

The opening step has a similar early exit. If CreateFromMemoryImmediate yields null, reading mainAsset throws a NullReferenceException. If the main asset has another type, the method stores it in openedAssets and returns null without looking further. With several candidate extensions that is wrong, since a later one may match. I log and skip the first case, and record the asset only when it really is a T.

When the type does not match, nobody will use the asset that has just been opened, so it should not linger in memory. Passing retObj == null to Unload does this: a wanted asset survives with false, exactly as now, and an unwanted one is released with true. The opened record therefore only ever receives assets that were actually handed to a caller.

The last part is PrepareAssetBundle, which assigns whatever CreateFromMemoryImmediate returns. Unity refuses to load a bundle that is already loaded and returns null. So a second call with Card/CardIcon already present replaces the good bundle with null, and later lookups under that prefix probably fail on the missing bundle. With the new lines the second call sees a live entry under that key, leaves it alone and does not even reload its TextAsset. Unloading and recreating the bundle would also avoid the null, but it repeats work and disturbs something that is fine.

A bundle that cannot be created is now logged and left out of the table, so lookups skip it and return null. I also remove any stale entry for that key before trying again, because a null or destroyed bundle left there would bring the same trouble back. A missing TextAsset is still passed over silently, as it is now. The price of the longer lists is a few extra checks on a miss, three in all for a texture and nine in all for an untyped request, which is small beside opening an asset.

Tests should pin down the order as well as the reach: a .png wins over a .jpg of the same name, a .jpg alone is found, and a .json alone is found for TextAsset. An untyped request should return the texture, and AudioClip should give null without throwing. Destroying an opened asset while keeping a reference to it, then asking again, should give a live object. Preparing twice in a row should leave the same bundle in place and lookups working.

@@ -45,40 +45,62 @@
 			{ ".shader", typeof(Shader) },
 		};
 
-		Type2postfix = new Dictionary<System.Type, string>
+		// Postfixes are tried from left to right, so the order decides
+		// which file wins when several share the same name.
+		Type2postfix = new Dictionary<System.Type, string[]>
 		{
-			{ typeof(GameObject), ".prefab" },
-			{ typeof(TextAsset), ".bytes" },
-			{ typeof(Texture2D), ".png" },
-			{ typeof(Texture), ".png" },
-			{ typeof(Material), ".mat" },
-			{ typeof(Shader), ".shader" },
+			{ typeof(GameObject), new string[] { ".prefab" } },
+			{ typeof(TextAsset), new string[] { ".bytes", ".txt", ".json" } },
+			{ typeof(Texture2D), new string[] { ".png", ".jpg", ".bmp" } },
+			{ typeof(Texture), new string[] { ".png", ".jpg", ".bmp" } },
+			{ typeof(Material), new string[] { ".mat" } },
+			{ typeof(Shader), new string[] { ".shader" } },
+			{
+				typeof(Object), new string[]
+				{
+					".prefab",
+					".bytes", ".txt", ".json",
+					".png", ".jpg", ".bmp",
+					".mat", ".shader",
+				}
+			},
 		};
 	}
 
 	private static Dictionary<string, System.Type> postfix2Type;
-	private static Dictionary<System.Type, string> Type2postfix;
+	private static Dictionary<System.Type, string[]> Type2postfix;
 	private Dictionary<string, AssetBundle> loadedAssetBundles;
 	private Dictionary<string, System.WeakReference> openedAssets; 
 	public T LoadFromAssetBundle<T>(string path) where T : Object 
 	{
 		System.Type type = typeof(T);
-		string extName = Type2postfix[type];
-
-		string fullPath = path + extName;
-
-		bool flag = true;
-		if (flag)
+		string[] extNames;
+		if (!Type2postfix.TryGetValue(type, out extNames))
 		{
+			// No postfix is known for this type, so the caller has to look elsewhere.
+			return null;
+		}
+
+		foreach (string extName in extNames)
+		{
+			string fullPath = path + extName;
+
 			foreach (KeyValuePair<string, AssetBundle> kvp in loadedAssetBundles)
 			{
 				if (fullPath.StartsWith(kvp.Key))
 				{
 					if (openedAssets.ContainsKey(fullPath))
 					{
-						if (openedAssets[fullPath].IsAlive && openedAssets[fullPath].Target != null)
+						// Compare as Object, so that an asset already destroyed by Unity counts as null.
+						Object openedAsset = openedAssets[fullPath].Target as Object;
+						if (openedAsset != null)
 						{
-							return openedAssets[fullPath].Target as T;
+							if (openedAsset is T)
+							{
+								return openedAsset as T;
+							}
+
+							continue;
 						}
 						else
 						{
@@ -110,12 +132,22 @@
 							}
 
 							AssetBundle assetBundle = AssetBundle.CreateFromMemoryImmediate(data);
+							if (assetBundle == null)
+							{
+								LogMgr.Log(string.Format("Open bundled asset failed : {0}", fullPath));
+								continue;
+							}
+
 							T retObj = assetBundle.mainAsset as T;
 
-							openedAssets[fullPath] = new System.WeakReference(assetBundle.mainAsset);
-							assetBundle.Unload(false);
-
-							return retObj;
+							// An asset of another type is of no use here, release it with its bundle.
+							assetBundle.Unload(retObj == null);
+
+							if (retObj != null)
+							{
+								openedAssets[fullPath] = new System.WeakReference(retObj);
+								return retObj;
+							}
 						}
 					}
 				}
@@ -125,14 +157,32 @@
 		return null;
 	}
 
+    // Can be called again: bundles that are already loaded are kept as they are.
     public void PrepareAssetBundle()
     {
         foreach (KeyValuePair<string, string> kvp in paths)
         {
+			string bundleKey = kvp.Key.Replace(ResourcesPathPrefix, string.Empty);
+
+			AssetBundle loadedBundle;
+			if (this.loadedAssetBundles.TryGetValue(bundleKey, out loadedBundle) && loadedBundle != null)
+			{
+				continue;
+			}
+
+			this.loadedAssetBundles.Remove(bundleKey);
+
 			TextAsset text = Resources.Load<TextAsset>(kvp.Value);
 			if (text != null)
 			{
-                this.loadedAssetBundles[kvp.Key.Replace(ResourcesPathPrefix, string.Empty)] = AssetBundle.CreateFromMemoryImmediate(text.bytes);
+				AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(text.bytes);
+				if (bundle == null)
+				{
+					LogMgr.Log(string.Format("Load asset bundle failed : {0}", kvp.Value));
+					continue;
+				}
+
+				this.loadedAssetBundles[bundleKey] = bundle;
 			}
         }
     }
